When a cavalry standard fails to mount, the error does not say what went wrong. It does not say whether the shader or the texture is missing, which resource path was tried, or which rider index was out of range. The message should carry enough to fix the asset or the caller without stepping through in a debugger.

`Mount` loads two resources: the `WovenStandard` shader and a texture named after the rider's label. If either load returns null, it throws one `InvalidOperationException` reading "Missing cavalry standard art: " plus the title. That message merges two different faults. A missing shared shader breaks every banner. A missing texture breaks one rider. Neither case shows the full path that `Resources.Load` was given.

`Label` has a similar gap. For any index other than 0, 2 or 4 it throws `ArgumentOutOfRangeException(nameof(index))`. That gives only the parameter name, not the value. The finale mounts a banner for every even rider index, so adding a fourth banner-carrying rider would produce index 6. The resulting exception would not say that 6 was the problem.

I keep the exception types and the control flow exactly as they are. Only the texts get richer. For the art check, I build each resource path once and reuse it for both the load and the message. The message then names the rider index, its title, and whichever of the shader or texture paths (or both) came back null. For `Label`, I use the three-argument `ArgumentOutOfRangeException` overload to pass the actual value, and I add a message listing the indices that carry standards. I avoid `Debug.LogError` before the throw. The exception already reaches the console, and logging both would print the fault twice.

Edge cases:
- Both assets missing should name both paths.
- `Label` also runs from `MakeCloth` for the mesh name. By then the index has already passed the check in `Mount`, so the new text can only come from the first call.
- The doc comment on `Label` needs to say that the exception now reports the index.

Examples:
- If the `Jent` texture is absent, the error today is "Missing cavalry standard art: Jent". Afterwards it reads "Missing cavalry standard art for rider 2 (Jent): texture 'Opening/PresnomortFinale/Banners/Jent' not found under Resources."
- Calling `Mount` with rider 6 throws today with only the parameter name `index`. Afterwards the exception carries actual value 6 and says only riders 0, 2 and 4 carry standards.

A test should check that each case names the right asset path or index.

@@ -20,9 +20,17 @@
 
 	internal static PresnomortBanner Mount(Transform horseRoot, int riderIndex, Material poleMaterial, Material trimMaterial) {
 		var title = Label(riderIndex);
-		var shader = Resources.Load<Shader>(ResourcePath + "WovenStandard");
-		var art = Resources.Load<Texture2D>(ResourcePath + title);
-		if (shader == null || art == null) { throw new InvalidOperationException("Missing cavalry standard art: " + title); }
+		var shaderPath = ResourcePath + "WovenStandard";
+		var artPath = ResourcePath + title;
+		var shader = Resources.Load<Shader>(shaderPath);
+		var art = Resources.Load<Texture2D>(artPath);
+		if (shader == null || art == null) {
+			// Names exactly which asset failed to load, since a missing shader breaks every banner
+			// while a missing texture breaks only this rider.
+			var missing = shader == null && art == null ? "shader '" + shaderPath + "' and texture '" + artPath + "'"
+				: shader == null ? "shader '" + shaderPath + "'" : "texture '" + artPath + "'";
+			throw new InvalidOperationException("Missing cavalry standard art for rider " + riderIndex + " (" + title + "): " + missing + " not found under Resources.");
+		}
 		var root = new GameObject("Знамя · " + title);
 		root.transform.SetParent(horseRoot, false);
 		root.transform.localPosition = new Vector3(-.52f, 1.46f, -.36f);
@@ -91,9 +99,9 @@
 
 	void OnDestroy() { if (surface) { Destroy(surface); } if (finish) { Destroy(finish); } }
 	/// <summary>
-	/// Only rider indices 0, 2 and 4 carry banners. Any other index throws.
+	/// Only rider indices 0, 2 and 4 carry banners. Any other index throws, reporting the index passed.
 	/// </summary>
-	static string Label(int index) { switch (index) { case 0: return "Sebero"; case 2: return "Jent"; case 4: return "Duft"; default: throw new ArgumentOutOfRangeException(nameof(index)); } }
+	static string Label(int index) { switch (index) { case 0: return "Sebero"; case 2: return "Jent"; case 4: return "Duft"; default: throw new ArgumentOutOfRangeException(nameof(index), index, "No standard art is assigned to rider " + index + "; only riders 0, 2 and 4 carry banners."); } }
 	static float ReadU(float u, bool back) { return back ? 1 - u : u; }
 	static void WriteCell(int[] indices, int at, int a, int b, int c, int d, int n) {
 		indices[at] = a; indices[at + 1] = c; indices[at + 2] = b; indices[at + 3] = b; indices[at + 4] = c; indices[at + 5] = d;
